The arrow labels on a linear surface load contradict each other when the load's Multiplier is not 1. The corner arrows show the load times the Multiplier, while the arrows at the mesh vertices show the load without it, although all of them carry the same kN/m2 unit. With a Multiplier of 0 the vertex labels are not usable numbers at all. Every arrow of a linear load should show the factored load at its position, with the right sign, so the viewport can be trusted when checking a model. Arrow positions, arrow lengths and the shaded surface should stay as they are.

The trouble is in how the linear branch of CalculateDisplayProxy gets the number for each vertex arrow. It has no load value for a vertex, so it casts a line along the normal, finds where that line meets loadPlane, and works back from the distance. It divides the distance by GetDisplayMultiplier(), which returns Value.Multiplier * LoadDisplayProxy.ScalingFactor * _baseScale. The offset was scaled up by that product when the plane was built, so dividing by it removes the Multiplier along with the scale, and the label ends up as the bare load.

The corner arrows added after the loop follow another rule. Their labels are load.Load1 * Value.Multiplier, and the same product for the second and third loads. One picture therefore mixes factored and unfactored values, all printed as kN/m2. With a Multiplier of 1 the two rules agree, which is probably why the mismatch is easy to overlook.

An example makes it concrete. Take a corner Load1 of -2, a Multiplier of 1.5 and a scaling factor of 0.02, loaded along Z. The base scale is 50, so one factored kN/m2 is drawn as one model unit, and the plane sits 3 units in front of the surface at that corner. The corner arrow reads -3. A vertex at the same place has a distance of 3, and today that becomes 3 / 1.5 * -1, which is -2. Two arrows of the same length at the same point carry different numbers.

The factored value is the one to keep. The arrow's length already includes the Multiplier, so a label that leaves it out does not describe the arrow it stands beside. The corner labels and their comment also state the factored load as the intent. Removing the factor from the corner labels would make the numbers agree too, but it would hide the effect of the Multiplier exactly where a user would look for it.

The divisor I need already exists. DisplayForceMultiplierUsed on the proxy is the scaling factor times the base scale, without the load's own Multiplier. Dividing a drawn offset by it leaves the load with its Multiplier still in. In the example that gives 3 / 1, and with the sign applied the vertex reads -3, the same as the corner. It also uses the factor the proxy was stamped with, which is the right one for geometry stored in that proxy.

The smallest alternative is to multiply each of the three existing results by Value.Multiplier. That fixes the ordinary case but fails at a Multiplier of 0. There the offsets collapse onto the surface, and the present division is zero by zero, which gives not-a-number, or an infinity if rounding leaves a tiny residue. Multiplying such a result by zero does not repair it. Dividing only by the display scale gives zero, or a value negligibly close to it, and zero is the factored load.

A negative Multiplier is worth working through because the sign logic is easy to get wrong. Take Load1 of -2, a Multiplier of -1 and the same factor. The plane now lies 2 units behind the vertex, so the intersection parameter is negative. Today the label comes out as 2 / -1 * 1, which is -2, the unfactored load again. With the signed offset it is -(-2) / 1, which is +2, and that matches the corner's -2 * -1. The side of the surface on which the arrow stands and the sign of its label then always belong together.

The three axis cases each repeat the distance, the sign flip and the division, so the same mistake stands three times. I compute the signed offset and the label once, before the switch. The conversion itself becomes a small method on the proxy next to DisplayForceMultiplierUsed, so the rule for turning an offset back into a load has one home and states its sign convention. A positive offset lies ahead along the axis and corresponds to a negative load.

With the offset signed, the X and Y cases differ only in the axis they move along, and dir1D already holds that axis from LoadDirection. They can share one body that moves the vertex by dir1D * signedOffset, which is the same vector as today's length times axis times sign. Z keeps the plane hit as its tail. I keep the switch rather than collapsing it to a plain condition, so a LoadDirection outside X, Y and Z still adds no vertex arrow, as now. The earlier code measured the length of the moved vector and the new code uses the distance directly; these agree for unit axes, which the surrounding comments also take for granted.

The drawing does not move. The plane, the intersection, the arrow tails and the point written back to surfaceMesh.Vertices all come out the same; only the number handed to each Shaft changes. GetDisplayMultiplier keeps its result, because it is still right for going from a load to an offset. Its comment should warn against using it in the other direction, and the comments on Shaft, dir1D and the corner arrows should say what now holds.

One limit stays. With a scaling factor of 0 every offset is zero and the divisor is zero too, so a value worked back from the geometry is undefined, just as it is today. Curing that would mean interpolating the loads separately from the drawn plane, which is a larger change than this mismatch calls for. Callers in the load components and the deconstruct map only wrap a model in SurfaceLoadType, so they need no adjustment.

A test should build a linear load with a Multiplier of 1.5 and check that a vertex coinciding with a corner point gets the same Value as that corner's shaft, once for each of the X, Y and Z directions. It should repeat this with a Multiplier of -1 to pin the sign, and with 0 to pin that the values are finite and zero within tolerance. A load with a Multiplier of 1 should give the same labels as before, and the shaft lines should be unchanged in every case.

@@ -247,7 +247,8 @@
 
             /// <summary>
             /// One arrow. Line runs from the offset tail to the tip on the loaded surface, and
-            /// Value is the number printed beside it.
+            /// Value is the number printed beside it: the factored load in kN/m2, that is the load
+            /// at the arrow times the load's Multiplier.
             /// </summary>
             public struct Shaft {
                 public Line Line { get; }
@@ -302,6 +303,16 @@
             /// For example, a factor of 0.02 gives 1 model unit per kN/m2.
             /// </summary>
             public double DisplayForceMultiplierUsed => GlobalScalingFactorUsed * _baseScale;
+
+            /// <summary>
+            /// Turns a drawn offset back into the load value printed beside the arrow. The offset is
+            /// signed: positive means ahead along the load axis, where a negative load puts the
+            /// arrow tail. The load's Multiplier is already part of the offset and stays in the
+            /// result. For example, with a factor of 0.02 an offset of 3 gives -3 kN/m2.
+            /// </summary>
+            public double GetFactoredLoad( double signedOffset ) {
+                return -signedOffset / DisplayForceMultiplierUsed;
+            }
         }
 
         /// <summary>
@@ -426,6 +437,8 @@
         /// <summary>
         /// Model units of offset per unit of load: Multiplier × ScalingFactor × 50. With Multiplier
         /// 1.5 and a factor of 0.01 this is 0.75, so a 2 kN/m2 load sits 1.5 units off the surface.
+        /// Use it only to go from a load to an offset. Dividing an offset by it would cancel the
+        /// Multiplier and break down when that is 0; labels go through the proxy's GetFactoredLoad.
         /// Value is read without a null check; its only callers run after CalculateDisplayProxy has
         /// ruled out a null model.
         /// </summary>
@@ -542,7 +555,8 @@
                     // third corner arrow is added at the end.
                     Point3d p3 = Point3d.Unset;
 
-                    // The axis the corner arrows point along, taken from LoadDirection.
+                    // The axis the arrows point along, taken from LoadDirection. It is used for the
+                    // corner arrows and for moving the mesh vertices of X and Y loads.
                     Vector3D dir1D = new Vector3D();
                     switch( load.LoadDirection ) {
                         case DalraVan.ModelObjects.Load.eAxis.X:
@@ -602,38 +616,28 @@
                         // length, so for a unit normal the parameter equals the signed distance.
                         var intersects = Rhino.Geometry.Intersect.Intersection.LinePlane(line, loadPlane, out var intersection);
                         if( intersects ) {
-                            // A negative parameter flips both the move direction and the sign of
-                            // the label.
-                            bool changeSign = intersection < 0;
                             var pointOnPlane = line.PointAt(intersection);
+                            // Vertex-to-plane distance, negative when the plane lies behind the
+                            // vertex. It drives both the move direction and the sign of the label.
+                            var signedOffset = (pointOnPlane - vertex).Length * (intersection < 0 ? -1 : 1);
+                            // loadPlane was offset with the Multiplier included, so the label is
+                            // the factored load. Example: a corner Load of -2, Multiplier 1.5 and
+                            // factor 0.02 put the plane 3 units ahead, which gives -3.
+                            var loadDisplayValue = _displayProxy.GetFactoredLoad(signedOffset);
                             Point3f newPoint= default(Point3f);
                             switch( load.LoadDirection ) {
+                                // For X and Y, the offset is reapplied along the load axis. The
+                                // shifted point replaces the plane hit, so both the arrow tail and
+                                // the moved mesh vertex use the point moved along that axis.
                                 case eAxis.X:
-                                    // The vertex-to-plane distance is reapplied along the load
-                                    // axis. The label is the distance ÷ the display multiplier,
-                                    // negated when the plane is in front. Example: a plane 2 units
-                                    // ahead along the normal, Multiplier 1 and factor 0.02 give
-                                    // -2, matching a corner Load of -2.
-                                    var valueToMove = (pointOnPlane - vertex).Length * load.LocalCoordinateSystem.X * (changeSign ? -1 : 1);
-                                    var loadDisplayValue = valueToMove.Length / GetDisplayMultiplier() * (changeSign ? 1 :-1 );
-                                    // For X and Y, the shifted point replaces the plane hit, so
-                                    // both the arrow tail and the moved mesh vertex use the point
-                                    // moved along that axis.
-                                    pointOnPlane = new Point3d(vertex.X, vertex.Y, vertex.Z) + ((Vector3D)valueToMove).Vector3dToVector3d();
-                                    lines.Add(new SurfaceLoadDisplayProxy.Shaft(new Line(pointOnPlane, vertex),loadDisplayValue));
-                                    break;
                                 case eAxis.Y:
-                                    var valueToMove2 = (pointOnPlane - vertex).Length * load.LocalCoordinateSystem.Y * (changeSign ? -1 : 1);
-                                    var loadDisplayValue2 = valueToMove2.Length / GetDisplayMultiplier() * (changeSign ? 1 : -1);
-                                    pointOnPlane = new Point3d(vertex.X, vertex.Y, vertex.Z) + ((Vector3D)valueToMove2).Vector3dToVector3d();
-                                    lines.Add(new SurfaceLoadDisplayProxy.Shaft(new Line(pointOnPlane, vertex), loadDisplayValue2));
+                                    pointOnPlane = new Point3d(vertex.X, vertex.Y, vertex.Z) + ((Vector3D)(dir1D * signedOffset)).Vector3dToVector3d();
+                                    lines.Add(new SurfaceLoadDisplayProxy.Shaft(new Line(pointOnPlane, vertex), loadDisplayValue));
                                     break;
                                 // Z keeps the plane hit itself as the tail, since the load axis
                                 // matches the line direction.
                                 case eAxis.Z:
-                                    var valueToMove3 = (pointOnPlane - vertex).Length * load.LocalCoordinateSystem.Z * (changeSign ? -1 : 1);
-                                    var loadDisplayValue3 = valueToMove3.Length / GetDisplayMultiplier() * (changeSign ? 1 : -1);
-                                    lines.Add(new SurfaceLoadDisplayProxy.Shaft(new Line(pointOnPlane, vertex), loadDisplayValue3));
+                                    lines.Add(new SurfaceLoadDisplayProxy.Shaft(new Line(pointOnPlane, vertex), loadDisplayValue));
                                     break;
                             }
                             // Mesh vertices are single precision, so the moved position is
@@ -659,8 +663,8 @@
                         _displayProxy.AddShaft(line);
                     }
                     // Corner arrows run from the load-axis tails to the model points and are
-                    // labelled with the factored load. The third arrow is added only in the
-                    // three-point case, where p3 was set.
+                    // labelled with the factored load, the same quantity the vertex arrows show.
+                    // The third arrow is added only in the three-point case, where p3 was set.
                     _displayProxy.AddShaft(new SurfaceLoadDisplayProxy.Shaft(new Line(ap1, load.Point1.GetValueOrDefault().Point3dToPoint3d()),load.Load1 * Value.Multiplier));
                     _displayProxy.AddShaft(new SurfaceLoadDisplayProxy.Shaft(new Line(ap2, load.Point2.GetValueOrDefault().Point3dToPoint3d()), load.Load2 * Value.Multiplier));
                     if( p3!=Point3d.Unset) {
